When the dependency graph has nothing ready to process, the node collection cannot say why. An empty ready list looks the same whether all the work is finished or the remaining nodes are holding each other up, and nothing shows which nodes are stuck or what they are waiting for.

We want the collection to tell a stalled graph from a finished one. For every held-up node it should also give the outstanding descendents, and say whether these are all circular. Existing results, including which nodes count as ready and in what order, must stay the same.

The collection answers two questions about progress today. IsComplete says whether every node is processed, and ItemsReadyForProcessing gives the nodes that can be handled next. DependencyGraph passes both answers on. Between them lies a state that neither names: some nodes are unprocessed, yet the ready list is empty. A caller can work that out by combining the two, but it learns nothing about which nodes are left or what each one waits for.

The cause is that the readiness check throws its knowledge away. While deciding on a node it goes through the descendents and asks whether each is processed or marked for post-processing, stopping at the first that is neither. If one is neither, that test fails, and a node that no other rule lets through ends at the final return false. At that moment the outstanding descendents are within reach, but only a boolean survives, and the node simply goes missing from the list.

I want two additions. IsStalled is a cheap yes or no: the graph is not complete and nothing is ready. ItemsBlocked is the detailed answer: one entry per unprocessed node that is not ready, carrying the node and the descendents holding it up. They are separate because a processing loop probably wants only the first on each round, while the second matters once something has gone wrong or a decision about postponing has to be made.

The main design choice is how ItemsBlocked decides what is blocked. I could restate the readiness conditions in negated form, but two versions of one rule drift apart as soon as either is touched. Instead I take the result of ItemsReadyForProcessing and report every unprocessed node missing from it. By construction no unprocessed node can then be in both lists or in neither, and any later change to readiness carries over without further work.

One piece does need sharing. The test for a descendent that no longer holds others up, processed or awaiting post-processing, is needed both by the readiness check and to pick out what a blocked node waits for. I move it into a small private predicate, IsReleased, and let the readiness check call it. The condition is the same two properties joined by the same or, so that check gives the same answer as before, and the ready list keeps its contents and order.

To compare the ready nodes with the whole collection I build a HashSet of their identifiers, using ItemIdentifier.IdComparer. The collection itself is keyed with that comparer, so two nodes it treats as different stay different in the set. Relying on default equality of the identifiers could give another answer, and searching the ready list for each node would make the cost grow with the product of the two sizes. The set avoids both problems.

Take two circular nodes A and B that depend on each other, neither processed nor marked. Under the present lines IsComplete returns false, the released test fails for both, and the ready list should come back empty, with no further explanation. Under the new lines IsStalled returns true and ItemsBlocked returns two entries: A waiting for B, and B waiting for A. Both entries say that only circular nodes are in the way, which points to postponing as a remedy.

If the caller then marks B for post-processing, B counts as released and A passes the test, so A becomes ready. IsStalled turns false, and ItemsBlocked shrinks to the single entry for B, still waiting for A. That effect of the mark is easy to miss, so I describe it on MarkForPostProcessing. Whether a circular node also lists itself among its own descendents still has to be checked; if it does, its entry names itself too, and postponing B alone would not free A.

A plain chain behaves differently. Let X depend on Y, with Y free of descendents and both unprocessed and non-circular. Y is ready, so IsStalled is false even though X cannot go yet. ItemsBlocked reports X waiting for Y, with the circular flag false, because ordinary work is still ahead of it. Once Y is processed, X is ready and the blocked list is empty. So a blocked entry alone is no sign of trouble; only the stalled state is.

Some boundaries follow from the same lines. An empty collection counts as complete, since All has nothing to check, so it is never stalled and has no blocked entries. A blocked node always has at least one outstanding descendent: if all were released, the readiness check would have accepted it. That keeps the circular flag honest, because All over an empty list would otherwise be true without meaning anything. Processed nodes are left out before their descendents are looked at.

I return a small class rather than a dictionary from identifier to identifiers. It keeps the order of the collection, hands over the nodes themselves so that their other properties are at hand, and leaves room for the circular flag. The list of outstanding descendents and the flag are taken when the report is made, so marking nodes while walking through it does not alter entries already handed out. The nodes inside are the live ones, however, and the comments state that the list is a snapshot.

Tests should pin down the mutual pair before and after one side is postponed, the chain before and after its end is processed, and the empty collection. A mixed case is worth having as well: a node waiting for one circular and one ordinary descendent must name both and report the flag as false. I would also assert that the ready and blocked lists together cover exactly the unprocessed nodes, each once. DependencyGraph needs no change for this, since every call it makes keeps its signature; exposing the new answers there can follow separately.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Graph nodes are keyed by their item identifier using ItemIdentifier.IdComparer. As with any
     /// KeyedCollection, adding a second node with an equal key throws.
+    ///
+    /// An empty result from ItemsReadyForProcessing can mean that the work is finished or that the
+    /// remaining nodes hold each other up. IsStalled tells the two apart, and ItemsBlocked tells
+    /// what each held-up node is waiting for.
     /// </summary>
     internal class GraphNodeCollection : KeyedCollection<ItemIdentifier, DependencyGraph.GraphNode>
     {
@@ -29,6 +33,16 @@
             return this.All(x => x.IsProcessed);
         }
 
+        /// <summary>
+        /// True when there are unprocessed nodes left but none of them is ready for processing.
+        /// Nothing moves on from here until a node is skipped, marked as processed or marked for
+        /// post-processing.
+        /// </summary>
+        public bool IsStalled()
+        {
+            return IsComplete() == false && ItemsReadyForProcessing().Count == 0;
+        }
+
         internal ItemIdentifier[] UniqueIds()
         {
             // Distinct uses the default equality of ItemIdentifier, not the IdComparer given to
@@ -44,6 +58,10 @@
         /// <summary>
         /// The indexer throws KeyNotFoundException when no node has this id. The same holds for
         /// MarkAsSkipped and MarkAsProcessed.
+        ///
+        /// A node awaiting post-processing does not hold up the nodes that depend on it, so setting
+        /// the status is a way to get a stalled graph moving. Clearing it on an unprocessed node
+        /// makes that node hold up the others again.
         /// </summary>
         public void MarkForPostProcessing(ItemIdentifier id, bool status)
         {
@@ -88,7 +106,7 @@
                     return true;
 
                 //if all processed or post processing
-                if (descendents.All(d => d.IsProcessed || d.NeedsPostProcessing))
+                if (descendents.All(d => IsReleased(d)))
                 {
                     return true;
                 }
@@ -106,6 +124,40 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The unprocessed nodes that ItemsReadyForProcessing leaves out, in the order of the
+        /// collection, each with the descendents that hold it up. Blocked nodes are normal while
+        /// other nodes are ready; see IsStalled for the case where nothing is.
+        /// </summary>
+        public List<BlockedNode> ItemsBlocked()
+        {
+            //compare the ids in the same way as the collection does
+            var ready = new HashSet<ItemIdentifier>(
+                ItemsReadyForProcessing().Select(x => x.ItemId),
+                ItemIdentifier.IdComparer);
+
+            var blocked = new List<BlockedNode>();
+            foreach (var graphNode in this)
+            {
+                if (graphNode.IsProcessed || ready.Contains(graphNode.ItemId))
+                    continue;
+
+                //there is always at least one of these, otherwise the node would be ready
+                var waitingFor = graphNode.Descendents().Where(d => IsReleased(d) == false).ToList();
+                blocked.Add(new BlockedNode(graphNode, waitingFor));
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// A released node no longer holds up the nodes that depend on it.
+        /// </summary>
+        private static bool IsReleased(DependencyGraph.GraphNode graphNode)
+        {
+            return graphNode.IsProcessed || graphNode.NeedsPostProcessing;
+        }
+
 
         public void MarkAsProcessed(ItemIdentifier id)
         {
@@ -124,5 +176,31 @@
             foreach (var node in this)
                 node.CompileDescendents();
         }
+
+        /// <summary>
+        /// An unprocessed node that is not ready, with the descendents it is waiting for.
+        /// </summary>
+        internal sealed class BlockedNode
+        {
+            public BlockedNode(DependencyGraph.GraphNode node, List<DependencyGraph.GraphNode> waitingFor)
+            {
+                Node = node;
+                WaitingFor = waitingFor;
+                WaitsOnlyForCircular = waitingFor.All(x => x.IsCircular);
+            }
+
+            public DependencyGraph.GraphNode Node { get; private set; }
+
+            /// <summary>
+            /// The outstanding descendents at the time of the report. The list does not follow
+            /// later changes to the nodes.
+            /// </summary>
+            public List<DependencyGraph.GraphNode> WaitingFor { get; private set; }
+
+            /// <summary>
+            /// True when every outstanding descendent is circular, so no ordinary node is in the way.
+            /// </summary>
+            public bool WaitsOnlyForCircular { get; private set; }
+        }
     }
 }
